Reading LatinFullName mixes two concerns in one nested getter: remembering the value and working out the compact name, with the backing field doubling as scratch space. Make the two separately readable, so the naming rule can be followed on its own. Returned values must not change.

The getter of LatinFullName returns _latinFullName when it is filled, and otherwise enters an else branch that does everything else. That branch writes the result of Negasht, stripped of hyphens and spaces, straight into the field, tests the field for emptiness, possibly overwrites it with FullName, and returns it. The else is unnecessary after a return, there are two return statements for the same field, and the field briefly holds a candidate that may be rejected a line later.

I want the getter to say only this: if nothing is stored, derive and store, then return what is stored. The rule itself moves into a private static method, DeriveLatinFullName, which takes the full name as an argument and works on a local variable. Flattening the else alone would remove some nesting, but the field would still serve as a working variable and the rule would stay tangled with the remembering. Since the helper is static and receives its input, it cannot touch the stored value, and the field is assigned once with the final result.

Take a full name of "Ali Rezaei" and suppose Negasht yields "Ali-Rezaei". Today the field becomes "AliRezaei" and that is returned; afterwards the local becomes "AliRezaei", and the same text is stored and returned. If Negasht yields only "-", stripping leaves an empty string, and both forms fall back to "Ali Rezaei", space included. If the field already holds "AliRezaei", neither form derives anything.

The setter stays as it is, so assigning null or an empty string still makes the next read derive again. The remark about the separating space has to travel with the fallback, because it explains why the stored value is never empty. A test should pin down the stripped result, the fallback when nothing survives stripping, an assigned value coming back untouched, and a fresh derivation after null is assigned.

@@ -47,16 +47,8 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(_latinFullName)) return _latinFullName;
-                else
-                {
-                    // Runs FullName through Negasht, then removes every hyphen and space.
-                    _latinFullName = Negasht(FullName).Replace("-", "").Replace(" ", "");
-                    // FullName always contains at least the separating space, so this fallback
-                    // keeps the stored value non-empty.
-                    if (String.IsNullOrEmpty(_latinFullName)) _latinFullName = FullName;
-                    return _latinFullName;
-                }
+                if (String.IsNullOrEmpty(_latinFullName)) _latinFullName = DeriveLatinFullName(FullName);
+                return _latinFullName;
             }
             // Assigning null or an empty string makes the next read derive the value again.
             set => _latinFullName = value;
@@ -108,6 +100,17 @@
 
         #region Methods
         /// <summary>
+        /// Runs the full name through Negasht, then removes every hyphen and space.
+        /// </summary>
+        private static string DeriveLatinFullName(string fullName)
+        {
+            string latinName = Negasht(fullName).Replace("-", "").Replace(" ", "");
+            // FullName always contains at least the separating space, so this fallback keeps
+            // the result non-empty.
+            return String.IsNullOrEmpty(latinName) ? fullName : latinName;
+        }
+
+        /// <summary>
         /// The token and transaction name pass through unchanged, and the repository's task is
         /// returned without awaiting.
         /// </summary>
